When a stock contract is saved through FTSP_110004, the rule that blank or 1900-01-01 dates go to the database as NULL is written out in full for each of the four date fields. The preparation of the parameter list and the failure handling are also written twice, once for adding and once for editing. A correction to one copy can easily miss the others. Each rule should be stated once, so that adding and editing cannot drift apart. Nothing should change for callers: same values sent, same results, same messages, same exceptions.

The method turns a CPara_110004 into a parameter array and sends it to FTSP_110004, and two pieces of its logic are repeated by copying. The first is the date rule: SignDate, DeliverDate, CreateTime and EditTime each carry their own four-line if/else, which trims the text twice, compares it with an empty string, searches it for 1900-01-01, and assigns either System.DBNull.Value or the property. The second is the tail of the method, where the v_isAdd branch and the else branch each build the same array with a return-value slot in front.

Neither repetition is wrong today. I compare the four date conditions and they agree exactly, and the two array constructions produce the same contents. The trouble is what happens next time. If somebody needs a second placeholder date, four conditions have to change in step, and nothing tells them when one is missed. The symptom would be a single column holding a placeholder while its neighbours hold NULL, which is hard to trace back to a copied condition.

The tail has already drifted slightly. On the add path the array is built inside the try, while on the edit path it is built before it, and a comment in the else branch has to explain the difference. The explanation is accurate, but the difference serves no purpose. The two catch blocks do the same thing: they set v_isSuccess to false and copy ee.Message into v_message.

For the dates I want one small private static method that takes the text and returns an object, because SqlParameter.Value accepts either a string or DBNull and the callers then become plain assignments. It trims once into a local, makes the same two comparisons, and returns System.DBNull.Value or the argument it was given. Returning the argument and not the trimmed local matters: today a padded date goes out with its padding, and I do not want to alter what reaches the parameter's type conversion.

Concretely, a SignDate of two spaces trims to an empty string, so v_spcommon[10].Value is DBNull under the present lines and under the new ones. A SignDate of "1900-01-01 00:00:00" contains the placeholder, so it is DBNull in both. A SignDate of " 2024-03-05 " with a space on each side passes both comparisons, and the value assigned is that same text with both spaces still there, before and after. The same three inputs give matching outcomes for the other three fields, since their conditions are identical.

A null date is the case I have to be careful with. Today Trim throws a NullReferenceException while the parameters are being built, before the try, so it reaches the caller as an exception and not as a failed CRunReturn. It would be tempting to treat null as blank inside the shared method, but that would quietly turn an exception into a stored NULL, which is a different behaviour and a separate decision. The new method calls Trim unconditionally, so the same exception escapes at the same stage, and I keep a remark about it beside the signing date.

One small difference is that each property is read once where it is now read up to three times. These are probably plain stored properties on the parameter object, so reading them fewer times should have no effect; a getter with side effects would be surprising here.

I consider folding the whole build step for a parameter, meaning name, type, direction and value, into a table or a loop. That would shorten the method far more, but it would touch every parameter and hide exceptions such as the ones sent in both directions or only read back. The date rule is the part that contains an actual decision, so that is the part worth having in one place. The straight-line assignments can stay as they are.

For the tail, the array construction moves ahead of the branch and is done once. The slot at index 0 is still @tradesysreturn with type Int and direction ReturnValue, and CopyTo still starts at index 1, so the 57 built parameters still land at positions 1 through 57. The check that v_spcommon.Length is greater than 0 goes away, because the present comment itself says it is always true for the fixed array.

After that, a single try surrounds an if/else that holds only the two accessor calls. With EditMode 0, v_isAdd is true and CSqlServerDataQueryAcess runs, filling v_queryReturnValue and passing v_outputValues by ref, just as now. With EditMode 1, the else side runs CSqlServerDataEditAcess and assigns its result to v_outputValues, while v_queryReturnValue is not touched. If either call throws an exception with the message "timeout", the one catch gives v_isSuccess false and v_message "timeout", which is exactly what either of today's catches gives.

Moving the construction out of the try on the add path deserves a second look, because it changes which failures would be caught. What stands there is an array allocation, a copy from an array that has just been filled, and the creation of one SqlParameter with a fixed name and type. None of these can fail on account of the input; only something like running out of memory could. The edit path already lives with the same arrangement, so I accept it as the common form.

I also weigh extracting the array building into its own method and leaving the two branches with a try each. That removes half of the repetition but keeps two identical catch blocks, which is where a later change to the error message would get lost. Since both accessors take the same procedure name, array, connection and transaction, one guarded block reads more directly. The two accessors cannot be merged any further, because one returns rows and takes the outputs by ref, while the other returns the outputs themselves.

Naming needs some thought, because the class is partial and has many other Run overloads for parameter types such as CPara_110059 and CPara_stat210101. A very general name for the date method could collide with a member declared elsewhere in CStock. I therefore use GetDateValue_110004, following the suffix of the parameter class, and keep it private. That no member of that name exists already still has to be checked, though a clash would show up at once as a build error. None of the public signatures change, so existing callers are unaffected.

A test should pin the date rule for each of the four fields with an empty string, whitespace only, text containing 1900-01-01, an ordinary date and a padded date, checking that the last one is sent untrimmed. A null date should still throw instead of coming back as a failed result. For the tail, one call with EditMode 0 and one with EditMode 1 against a test database should show that @tradesysreturn is available among the outputs on both paths, and a procedure that raises an error should yield IsSuccess false with the exception's message on both.

@@ -122,14 +122,9 @@
 			v_spcommon[9].Value = v_para.Linker;
 			v_spcommon[10] = new SqlParameter("@SignDate", v_para.ParaDescription["SignDate", ParameterDirection.Input].DataType);//签订日期
 			v_spcommon[10].Direction = v_para.ParaDescription["SignDate", ParameterDirection.Input].IoType;//签订日期
-			// Blank or whitespace-only text, or text containing the placeholder date string, is
-			// sent as database NULL. Any other text is passed through untrimmed, leaving its
-			// conversion to the parameter type. The property must not be null, or Trim throws
-			// before the try block.
-			if (v_para.SignDate.Trim() == "" || v_para.SignDate.Trim().IndexOf("1900-01-01") != -1)
-				v_spcommon[10].Value = System.DBNull.Value;
-			else
-				v_spcommon[10].Value = v_para.SignDate;
+			// Blank and placeholder dates are sent as database NULL. The property must not be
+			// null, or the conversion throws here, before the try block.
+			v_spcommon[10].Value = GetDateValue_110004(v_para.SignDate);
 			v_spcommon[11] = new SqlParameter("@CompanyID", v_para.ParaDescription["CompanyID", ParameterDirection.Input].DataType);//我方公司体系编号
 			v_spcommon[11].Direction = v_para.ParaDescription["CompanyID", ParameterDirection.Input].IoType;//我方公司体系编号
 			v_spcommon[11].Value = v_para.CompanyID;
@@ -137,10 +132,7 @@
 			v_spcommon[12].Direction = v_para.ParaDescription["DeliverDate", ParameterDirection.Input].IoType;//交货日期
 			// Same empty-or-placeholder rule as the signing date: blank text or the placeholder
 			// becomes NULL, and other text is sent as given.
-			if (v_para.DeliverDate.Trim() == "" || v_para.DeliverDate.Trim().IndexOf("1900-01-01") != -1)
-				v_spcommon[12].Value = System.DBNull.Value;
-			else
-				v_spcommon[12].Value = v_para.DeliverDate;
+			v_spcommon[12].Value = GetDateValue_110004(v_para.DeliverDate);
 			v_spcommon[13] = new SqlParameter("@Address", v_para.ParaDescription["Address", ParameterDirection.Input].DataType);//交收地址
 			v_spcommon[13].Direction = v_para.ParaDescription["Address", ParameterDirection.Input].IoType;//交收地址
 			v_spcommon[13].Value = v_para.Address;
@@ -193,18 +185,12 @@
 			v_spcommon[29].Direction = v_para.ParaDescription["CreateTime", ParameterDirection.Input].IoType;//创建时间
 			// Same NULL rule for the creation time, so a cleared or default timestamp is not
 			// written as a literal value.
-			if (v_para.CreateTime.Trim() == "" || v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1)
-				v_spcommon[29].Value = System.DBNull.Value;
-			else
-				v_spcommon[29].Value = v_para.CreateTime;
+			v_spcommon[29].Value = GetDateValue_110004(v_para.CreateTime);
 			// The edit time gets the same blank-or-placeholder check as the other three date
 			// fields.
 			v_spcommon[30] = new SqlParameter("@EditTime", v_para.ParaDescription["EditTime", ParameterDirection.Input].DataType);//修改时间
 			v_spcommon[30].Direction = v_para.ParaDescription["EditTime", ParameterDirection.Input].IoType;//修改时间
-			if (v_para.EditTime.Trim() == "" || v_para.EditTime.Trim().IndexOf("1900-01-01") != -1)
-				v_spcommon[30].Value = System.DBNull.Value;
-			else
-				v_spcommon[30].Value = v_para.EditTime;
+			v_spcommon[30].Value = GetDateValue_110004(v_para.EditTime);
 			v_spcommon[31] = new SqlParameter("@StockID", v_para.ParaDescription["StockID", ParameterDirection.Input].DataType);//现货ID，特卖合同会有
 			v_spcommon[31].Direction = v_para.ParaDescription["StockID", ParameterDirection.Input].IoType;//现货ID，特卖合同会有
 			v_spcommon[31].Value = v_para.StockID;
@@ -286,65 +272,37 @@
 			v_spcommon[56] = new SqlParameter("@ImportKindID", v_para.ParaDescription["ImportKindID", ParameterDirection.Input].DataType);//进口类型
 			v_spcommon[56].Direction = v_para.ParaDescription["ImportKindID", ParameterDirection.Input].IoType;//进口类型
 			v_spcommon[56].Value = v_para.ImportKindID;
-			// Both branches build the same parameter list and differ only in which accessor runs
-			// and what it returns.
-			if (v_isAdd)
-			{
-				try
+			// One extra slot at the front holds the procedure's return code, and CopyTo shifts the
+			// 57 built parameters to positions 1 through 57.
+			SqlParameter[] parameter = new SqlParameter[v_spcommon.Length + 1];
+			v_spcommon.CopyTo(parameter, 1);
+			// The integer return value of FTSP_110004 is captured under this name on both paths
+			// and ends up with the other output values.
+			parameter[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			parameter[0].Direction = ParameterDirection.ReturnValue;
+			// Adding and editing differ only in which accessor runs and what it returns.
+			try
+			{
+				if (v_isAdd)
 				{
-					// One extra slot at the front holds the procedure's return code, and CopyTo
-					// shifts the 57 built parameters to positions 1 through 57. The length check
-					// is always true for the fixed array above.
-					SqlParameter[] parameter = new SqlParameter[v_spcommon.Length + 1];
-					if (v_spcommon.Length > 0)
-					{
-						v_spcommon.CopyTo(parameter, 1);
-					}
-					// The integer return value of FTSP_110004 is captured under this name and ends
-					// up with the other output values.
-					parameter[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					parameter[0].Direction = ParameterDirection.ReturnValue;
-
 					// The query accessor returns the procedure's result set as a DataTable and
 					// fills the output hashtable through the ref argument.
 					v_queryReturnValue = CSqlServerDataQueryAcess.Instance().Run("FTSP_110004",
 																				   parameter, v_connection, v_transaction, ref v_outputValues);
 				}
-				catch (System.Exception ee)
+				else
 				{
-					// The failure is recorded rather than rethrown, and the rollback below then
-					// runs.
-					v_isSuccess = false;
-					v_message = ee.Message;
-				}
-			}
-			else
-			{
-				// Here the array is built outside the try, unlike the add path, so only the
-				// accessor call itself is guarded.
-				SqlParameter[] parameter = new SqlParameter[v_spcommon.Length + 1];
-				if (v_spcommon.Length > 0)
-				{
-					v_spcommon.CopyTo(parameter, 1);
-				}
-				// The same leading return-value parameter as on the add path, so both paths expose
-				// the return code under one name.
-				parameter[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				parameter[0].Direction = ParameterDirection.ReturnValue;
-				try
-				{
-				    // The edit accessor returns the output values directly, and no rows are read,
-				    // so the query table remains empty.
-				    v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_110004",
+					// The edit accessor returns the output values directly, and no rows are read,
+					// so the query table remains empty.
+					v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_110004",
 																				 parameter, v_connection, v_transaction);
 				}
-				catch (System.Exception ee)
-				{
-					// If the call throws, the output hashtable is still the empty one created at
-					// the start.
-					v_isSuccess = false;
-					v_message = ee.Message;
-				}
+			}
+			catch (System.Exception ee)
+			{
+				// The failure is recorded rather than rethrown, and the rollback below then runs.
+				v_isSuccess = false;
+				v_message = ee.Message;
 			}
 			// The result bundles the flag, the message, the table and the outputs, whatever path
 			// ran.
@@ -359,6 +317,19 @@
 				v_transaction.Rollback();
 			}
 			return result;
+		}
+
+		// Gives the value a date parameter is sent with: database NULL for blank or whitespace-only
+		// text and for text containing the placeholder date, otherwise the text as given, untrimmed,
+		// leaving its conversion to the parameter type. A null argument makes Trim throw.
+		private static object GetDateValue_110004(string v_date)
+		{
+			string v_trimmed = v_date.Trim();
+			if (v_trimmed == "" || v_trimmed.IndexOf("1900-01-01") != -1)
+			{
+				return System.DBNull.Value;
+			}
+			return v_date;
 		}
 
         /// <summary>
